Changing a single policy of a shared folder currently means supplying all three: member, ACL-update and shared-link. A caller who only wants to tighten one has to know the current values of the other two, and a wrong guess silently overwrites them. Sharing a folder has the same limitation, so the service's own defaults can never apply. Let callers of both operations leave out any of the policies, in which case the request should not mention it. The debug log should show which policies were left out. Calls that supply all three must send and log exactly what they do today.

SharingUpdateFolderPolicy takes three policy enums by value, and its body writes all three into the request unconditionally: member_policy, acl_update_policy and shared_link_policy go out on every call next to shared_folder_id. There is no value a caller can pass that means "do not touch this one". The method's name suggests an update, but what it does is a complete replacement of the three settings, and its own summary says so.

That is awkward for the most ordinary use. Suppose someone wants to restrict who may join a folder and has no opinion on shared links. They still have to pass some SharedLinkPolicy. If they do not know the current one, they have to read it first, or guess. A wrong guess changes a sharing setting nobody asked to change, and nothing in the call signals it, because the reply is freed without being examined.

SharingShareFolder has the same shape. It writes path, then the same three policy fields through the same converters, then force_async. Here the cost is different: there is no previous setting to overwrite, but the caller can never say "use whatever the service normally uses". Every share pins all three explicitly. I want both methods to follow the same rule, since the comment in the share body already stresses that the two calls send matching strings for a given enum value.

The need is therefore a way to express absence. In C# the direct way is to make the three parameters nullable: TSBDropboxObjectUserPolicy?, TSBDropboxACLUpdatePolicy? and TSBDropboxSharedLinkPolicy?. A plain enum value converts to its nullable form implicitly, so an argument of the present type still binds. I know that the public sharing code calls SharingUpdateFolderPolicy with a folder ID and three policies, and SharingShareFolder with a path, three policies, true and two ref strings. Those arguments are probably plain enum variables, and they keep compiling with no change on their side.

I considered adding an extra member to each enum to mean "unchanged". That would touch types declared elsewhere, and it would also oblige the three converters to decide what string to give for it, which is exactly the question that should not arise. It would further let the value appear wherever those enums describe a real folder, where it makes no sense.

I also considered three boolean flags alongside the existing parameters, or separate methods for each policy. Flags would make the share call very long and allow contradictory input, such as a policy value together with a flag saying to ignore it. One method per policy would turn a change of two policies into two requests. The nullable parameter keeps one request and one argument per policy, and the absence sits in the same place as the value.

I do not give the parameters default values. In SharingShareFolder the policies come before ForceAsync and two ref parameters, so optional arguments would not fit there at all, and having them in only one of the two methods would be inconsistent. An explicit null at the call site also reads clearly: the caller has chosen not to set that policy.

In the bodies, each field gets its own HasValue test, and the converter receives the Value only when there is one. The order of the fields stays member, ACL update, shared link, so a call with all three present builds the same object in the same order. I prefer to leave the key out altogether over sending an explicit JSON null, because an absent field is the usual way to say nothing about it, while a null could be rejected or read as a value. What the service does with an absent policy is its decision: probably it keeps the current setting on update and applies its default on share. That is worth confirming against the endpoint documentation.

The logging needs attention too. Both methods currently log each policy as IntToStr((int) UserPolicy) and so on. With a nullable parameter that cast still compiles, but it throws an InvalidOperationException when the value is null. The failure would appear only when a dumper is active with a nonzero level, so it would be an unpleasant surprise: a call that works quietly and breaks once someone turns on debugging. The log lines therefore have to change together with the signatures.

Six log lines need the same treatment, so I put the choice into one small private static helper taking an int?. The cast from a nullable enum to int? carries the null through, and the helper returns the number as before or the text "(not set)". Keeping the integer form for present values matters, since anyone filtering these log entries sees the same text as today.

Take an update where the caller only cares about the ACL policy, and suppose the enum value they choose has the integer value 1. Under the present lines they must also pass a member policy and a link policy; say both happen to be the values numbered 0. The log shows UserPolicy: 0, AclUpdatePolicy: 1, SharedLinkPolicy: 0, and the request carries shared_folder_id plus three policy fields, so two settings are rewritten with values nobody meant. Under the new lines they pass null for the first and third. The log shows UserPolicy: (not set), AclUpdatePolicy: 1, SharedLinkPolicy: (not set), and the request carries only shared_folder_id and acl_update_policy. If they pass 0, 1 and 0 deliberately, both the log text and the body are what they are now.

One edge case is an update with all three policies null. The body then holds only shared_folder_id and is still posted. I could return early or throw, but an early return would hide a wrong folder ID that the service might otherwise reject, and an exception would invent a rule of our own. Posting it keeps the method a thin layer over the endpoint, and the summary says that it happens. For a share with all three null, the request is simply path and force_async, which is a sensible way to ask for the defaults.

The summaries need to follow. The share summary says it uses the three policy enums, and the update summary says it replaces all three policies; neither stays accurate once a policy can be omitted. The comment above the share fields also speaks of each enum going through its converter, which now holds only for the ones that are given. The reply handling in the share method does not depend on which policies were sent, so I leave it alone.

Tests should pin the request body, ideally with a stub in place of the post. For each method I would check that three supplied values give three fields with the converter strings, that each policy left out on its own removes only its own field, and that all three left out leaves the remaining fields untouched. One further case should run with an active dumper and a null policy, to prove that logging does not throw and prints "(not set)". The public wrappers still require all three values; offering the choice there is a natural follow-up, but it belongs to their own code.

@@ -465,12 +465,30 @@
 
 
 		/// <summary>
-		/// Shares the folder at Path using the three policy enums converted to API strings. On a
+		/// Formats an optional policy for the debug log: the integer enum value when the caller
+		/// supplied one, or "(not set)" when the policy is left out of the request.
+		/// </summary>
+		private static string SharingPolicyToLogStr(int? Policy)
+		{
+			if (Policy.HasValue)
+			{
+				return SBStrUtils.__Global.IntToStr(Policy.Value);
+			}
+			else
+			{
+				return "(not set)";
+			}
+		}
+
+
+		/// <summary>
+		/// Shares the folder at Path using the given policy enums converted to API strings. A
+		/// policy passed as null is left out of the request, so the choice is the server's. On a
 		/// "complete" reply it fills SharedFolderID and clears AsyncJobID. On an "async_job_id"
 		/// reply it does the reverse, and that ID is then polled with SharingCheckShareJobStatus.
 		/// At most one of the two outputs is non-empty after a normal return.
 		/// </summary>
-		protected internal void SharingShareFolder(string Path, TSBDropboxObjectUserPolicy UserPolicy, TSBDropboxACLUpdatePolicy AclUpdatePolicy, TSBDropboxSharedLinkPolicy SharedLinkPolicy, bool ForceAsync, ref string AsyncJobID, ref string SharedFolderID)
+		protected internal void SharingShareFolder(string Path, TSBDropboxObjectUserPolicy? UserPolicy, TSBDropboxACLUpdatePolicy? AclUpdatePolicy, TSBDropboxSharedLinkPolicy? SharedLinkPolicy, bool ForceAsync, ref string AsyncJobID, ref string SharedFolderID)
 		{
 			TElDropboxDataStorage self = this;
 			SBJSON.TElJsonObject jsonMessage;
@@ -482,9 +500,9 @@
 			if (SBDumper.__Global.Dumper != null && (int) SBDumper.__Global.Dumper.Level != 0)
 			{
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingShareFolder", "Path: " + Path);
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingShareFolder", "UserPolicy: " + SBStrUtils.__Global.IntToStr((int) UserPolicy));
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingShareFolder", "AclUpdatePolicy: " + SBStrUtils.__Global.IntToStr((int) AclUpdatePolicy));
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingShareFolder", "SharedLinkPolicy: " + SBStrUtils.__Global.IntToStr((int) SharedLinkPolicy));
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingShareFolder", "UserPolicy: " + SharingPolicyToLogStr((int?) UserPolicy));
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingShareFolder", "AclUpdatePolicy: " + SharingPolicyToLogStr((int?) AclUpdatePolicy));
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingShareFolder", "SharedLinkPolicy: " + SharingPolicyToLogStr((int?) SharedLinkPolicy));
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingShareFolder", "ForceAsync: " + SBUtils.__Global.SBBoolToStr(ForceAsync));
 			}
 			#endregion
@@ -494,12 +512,26 @@
 			try
 			{
 				jsonMessage.SetStringValue("path", Path);
-				// Each policy enum goes through its own converter from __Global. The converters
-				// are the same ones SharingUpdateFolderPolicy uses, so both calls send matching
-				// strings for a given enum value.
-				jsonMessage.SetStringValue("member_policy", __Global.ObjectUserPolicyToStr(UserPolicy));
-				jsonMessage.SetStringValue("acl_update_policy", __Global.ACLUpdatePolicyToStr(AclUpdatePolicy));
-				jsonMessage.SetStringValue("shared_link_policy", __Global.SharedLinkPolicyToStr(SharedLinkPolicy));
+				
+				// Each policy that is given goes through its own converter from __Global. The
+				// converters are the same ones SharingUpdateFolderPolicy uses, so both calls send
+				// matching strings for a given enum value. A null policy adds no key at all,
+				// rather than a key with a JSON null.
+				if (UserPolicy.HasValue)
+				{
+					jsonMessage.SetStringValue("member_policy", __Global.ObjectUserPolicyToStr(UserPolicy.Value));
+				}
+				
+				if (AclUpdatePolicy.HasValue)
+				{
+					jsonMessage.SetStringValue("acl_update_policy", __Global.ACLUpdatePolicyToStr(AclUpdatePolicy.Value));
+				}
+				
+				if (SharedLinkPolicy.HasValue)
+				{
+					jsonMessage.SetStringValue("shared_link_policy", __Global.SharedLinkPolicyToStr(SharedLinkPolicy.Value));
+				}
+				
 				// ForceAsync is passed on as given. The reply handling below accepts either reply
 				// form whatever this flag was.
 				jsonMessage.SetBooleanValue("force_async", ForceAsync);
@@ -721,11 +753,14 @@
 
 
 		/// <summary>
-		/// Replaces the member, ACL-update and shared-link policies of an existing shared folder in
-		/// one request. It uses the same enum-to-string converters as SharingShareFolder. Success
-		/// is only that PerformPost returned, because the reply is freed unread.
-		/// </summary>
-		protected internal void SharingUpdateFolderPolicy(string SharedFolderID, TSBDropboxObjectUserPolicy UserPolicy, TSBDropboxACLUpdatePolicy AclUpdatePolicy, TSBDropboxSharedLinkPolicy SharedLinkPolicy)
+		/// Updates any of the member, ACL-update and shared-link policies of an existing shared
+		/// folder in one request. A policy passed as null is left out of the request, so the caller
+		/// need not know its current value. With all three null the request is still posted and
+		/// holds only the folder ID. It uses the same enum-to-string converters as
+		/// SharingShareFolder. Success is only that PerformPost returned, because the reply is
+		/// freed unread.
+		/// </summary>
+		protected internal void SharingUpdateFolderPolicy(string SharedFolderID, TSBDropboxObjectUserPolicy? UserPolicy, TSBDropboxACLUpdatePolicy? AclUpdatePolicy, TSBDropboxSharedLinkPolicy? SharedLinkPolicy)
 		{
 			TElDropboxDataStorage self = this;
 			SBJSON.TElJsonObject jsonMessage;
@@ -736,9 +771,9 @@
 			if (SBDumper.__Global.Dumper != null && (int) SBDumper.__Global.Dumper.Level != 0)
 			{
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingUpdateFolderPolicy", "SharedFolderID: " + SharedFolderID);
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingUpdateFolderPolicy", "UserPolicy: " + SBStrUtils.__Global.IntToStr((int) UserPolicy));
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingUpdateFolderPolicy", "AclUpdatePolicy: " + SBStrUtils.__Global.IntToStr((int) AclUpdatePolicy));
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingUpdateFolderPolicy", "SharedLinkPolicy: " + SBStrUtils.__Global.IntToStr((int) SharedLinkPolicy));
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingUpdateFolderPolicy", "UserPolicy: " + SharingPolicyToLogStr((int?) UserPolicy));
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingUpdateFolderPolicy", "AclUpdatePolicy: " + SharingPolicyToLogStr((int?) AclUpdatePolicy));
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingUpdateFolderPolicy", "SharedLinkPolicy: " + SharingPolicyToLogStr((int?) SharedLinkPolicy));
 			}
 			#endregion
 
@@ -747,9 +782,23 @@
 			try
 			{
 				jsonMessage.SetStringValue("shared_folder_id", SharedFolderID);
-				jsonMessage.SetStringValue("member_policy", __Global.ObjectUserPolicyToStr(UserPolicy));
-				jsonMessage.SetStringValue("acl_update_policy", __Global.ACLUpdatePolicyToStr(AclUpdatePolicy));
-				jsonMessage.SetStringValue("shared_link_policy", __Global.SharedLinkPolicyToStr(SharedLinkPolicy));
+				
+				// Only the policies the caller gave are sent. A null one adds no key, so the
+				// request says nothing about that setting.
+				if (UserPolicy.HasValue)
+				{
+					jsonMessage.SetStringValue("member_policy", __Global.ObjectUserPolicyToStr(UserPolicy.Value));
+				}
+				
+				if (AclUpdatePolicy.HasValue)
+				{
+					jsonMessage.SetStringValue("acl_update_policy", __Global.ACLUpdatePolicyToStr(AclUpdatePolicy.Value));
+				}
+				
+				if (SharedLinkPolicy.HasValue)
+				{
+					jsonMessage.SetStringValue("shared_link_policy", __Global.SharedLinkPolicyToStr(SharedLinkPolicy.Value));
+				}
 				
 				// Posted with the same trailing arguments as the reply-reading calls, but nothing
 				// in the reply is examined afterwards.
